When the meter check fails on bar heights, its output misleads. The line about tall bars stopping short prints how many bars did reach the outer rows, so one bad bar out of five reads as four. The line about too few tall bars says "two thirds" whatever threshold applies. Neither this nor the quiet-bar line says which slots are at fault.

Make the bar messages state correct numbers, the slots involved and what was seen there, and let calling code read the outcome for every compared slot. What passes or fails must not change.

The bar part of `Evaluate` walks the slots once and keeps three running numbers: `tall`, `spanned` and `reached`. Everything else the loop learns is thrown away. It knows the index, the reported height, and whether the row above and the row below carry the logged color, but once an iteration ends only an incremented counter is left. The messages after the loop can therefore say nothing more precise than a count.

One of those counts is also wrong. `spanned` goes up when a tall bar carries its color in both outer rows, so it counts the good bars. The failure line, reached when `spanned < tall`, prints `{spanned} of {tall} tall bars stopped short`. That is the complement of what the sentence claims. In the worst case, where no tall bar reaches, it reads as "0 of" however many, which sounds like success in a line that exists to report failure.

The neighbouring message has a smaller fault of the same sort. When fewer than two tall bars are found it says they were reported "at two thirds height or more", but the loop compares against the `tallHeight` argument. The application passes `MeterRampCheck.TallHeight` there, and any other caller may pass something else, so a fixed fraction in the text can only agree with the comparison by luck. The message should print the value the loop compares with.

The smallest repair would be to print `tall - spanned` and stop. That makes the number right but still leaves someone searching a whole strip for the bar at fault. Position carries most of the diagnosis: a run of adjacent slots suggests something covering part of the strip, scattered slots suggest timing, and failures on only one side suggest that the sampled middle row is off by some pixels. So I want the loop to keep its decision per slot, with both the totals and the messages taken from that.

I considered adding parallel lists of failing indexes beside the counters. That would serve the messages, but a caller would still have to go back to the sample and repeat the height and tolerance comparisons to learn why a slot failed. One reading per slot, holding the two colors, whether they match, the height, both outer rows and a verdict, answers that directly. The readings go on `Result` as an init property, `Slots`, so the positional constructor keeps its shape and existing construction still compiles.

The verdict has to separate more cases than pass and fail. A bar under the tall height and not under the quiet height is judged by neither rule today, and calling it good would be untrue, so it gets `Between`. Quiet bars become `Quiet` or `Reached`, tall bars `Spanned` or `Short`. `Unchecked` is the default, for slots whose bar is never looked at. That covers a sample without heights, and also one whose heights or outer rows disagree in number with the slots: there the method still returns early with zero bar counts, but now hands back the color readings.

The comparisons need care, because the outcome must not move. The present loop asks `Heights[index] < tallHeight` first, then asks about the quiet height only inside that branch, and everything else is tall. I keep that nesting in `ReadBar` rather than flattening it. A height exactly equal to `tallHeight` stays tall, one exactly equal to `quietHeight` stays unjudged, and an odd pair of thresholds with quiet above tall resolves the same way as before. The quiet rule remains an or over the two rows, and the tall rule an and.

Null outer rows also keep their meaning. Each is still turned into an empty string for the comparison, which never reads as a color, so a null can never make a quiet bar fail and always makes a tall bar short. The one difference is that both rows are now compared for every slot, including the unjudged ones, instead of stopping early. `Close` only returns a bool, so that costs a little parsing and changes no result. The reading keeps the null itself, and the message prints it as "nothing" so it cannot be mistaken for a blank color.

Take five tall bars at slots 10 to 14, each reported at 0.80, where slots 12 and 13 show `#101010` above and their own logged color below, and slot 12 logs `#E04020`. Today `tall` is 5 and `spanned` is 3, and the line is "3 of 5 tall bars stopped short of eight pixels from the middle row". With the new lines the same sentence starts "2 of 5" and continues "at slots 12-13 (2 broken above, 0 below), first at slot 12 (height 0.80, saw #101010 above and #E04020 below, logged #E04020)". It fails either way; only now can someone go and look.

For a quiet case, take slot 4 at height 0.10, logged `#30C060`, with `#30C060` above and `#0A0A0A` below. At the application's quiet height of 0.3, the present line says one slot under 0.3 of the strip still carried its color, and nothing else. The new one keeps that opening and adds slot 4, one row broken above and none below, plus the colors. "Broken" means opposite things for the two rules, a row that carries the color for a quiet bar and a row that lacks it for a tall one, so that distinction sits on the reading itself rather than in the message code.

I list slots as runs, such as "12-13, 20", because a covered stretch of strip would otherwise print a long row of numbers. Details are given for the first slot only, to keep each problem on one line. Anyone who needs the rest has the readings. Indexes are zero based, the same as the loop and the lists in the sample, so a printed slot can be looked up directly.

With exactly one tall bar that is also short, the existing order stays: the too-few-bars problem is reported and the stopped-short one is not, since they share an if and else. Reporting both would add a problem line, which goes further than making the present lines truthful. The single bar still appears as `Short` in the readings, so the information is available.

Callers will notice the changed wording of the three bar messages and one more property on `Result`. `Passes` depends only on whether `Problems` is empty, and every condition that adds a bar problem stays as it is, so no verdict flips. If some script matches the old sentences word for word it would need attention; that still has to be checked, though the openings survive apart from the corrected number and the height in the too-few-bars line. `Tall`, `Spanned` and `Reached` keep their meaning, because they are now counted from the verdicts.

A test should pin the corrected number first, with a sample where short and spanning tall bars differ in count. Beyond that I would cover heights exactly at both thresholds, a null row on a quiet bar and on a tall one, and a run next to an isolated slot so the formatting is fixed. A custom `tallHeight` should show up in the too-few-bars text, and a sample whose heights disagree in number with its slots should return readings that are all `Unchecked`.

@@ -76,7 +76,8 @@
     /// The sampled colors are checked against the logged ones slot by slot, for how many distinct
     /// colors they show and for how much of the logged spread they cover. When heights are present,
     /// every tall bar must carry its logged color in both outer rows, and no quiet bar may carry it
-    /// in either.
+    /// in either. The bar problems name the slots that broke a rule, and <see cref="Result.Slots"/>
+    /// holds what was decided for every slot that was compared.
     /// </remarks>
     public static Result Evaluate(
         MeterSample sample,
@@ -113,12 +114,15 @@
         // count once, but "FF0000" or an alpha-prefixed form of the same color counts again.
         var colors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var firstWrong = -1;
+        // One reading per slot. The bar part of each stays unchecked until the heights are read.
+        var slots = new SlotReading[sampled.Count];
         for (var i = 0; i < sampled.Count; i++)
         {
             colors.Add(sampled[i]);
             // A sampled or logged color that cannot be parsed never matches, so it counts against
             // the match total and can be the first wrong slot.
-            if (Close(sampled[i], expected[i], tolerance))
+            slots[i] = new SlotReading(i, sampled[i], expected[i], Close(sampled[i], expected[i], tolerance));
+            if (slots[i].Matches)
             {
                 matched++;
             }
@@ -170,48 +174,34 @@
             if (sample.Heights.Count != sampled.Count || sample.Above.Count != sampled.Count || sample.Below.Count != sampled.Count)
             {
                 problems.Add($"{sampled.Count} slots with {sample.Heights.Count} heights, {sample.Above.Count} above and {sample.Below.Count} below rows");
-                return new Result(matched, 0, 0, colors.Count, problems) { Reached = 0, SpreadShare = spread };
-            }
-
-            for (var index = 0; index < sampled.Count; index++)
-            {
-                // A bar between the quiet and tall heights (0.3 up to 0.6 by default) is checked
-                // by neither rule.
-                if (sample.Heights[index] < tallHeight)
-                {
-                    // A null outer row never parses, so it can never count as reaching, and on a
-                    // tall bar it always counts as short.
-                    if (sample.Heights[index] < quietHeight
-                        && (Close(sample.Above[index] ?? string.Empty, expected[index], edgeTolerance)
-                            || Close(sample.Below[index] ?? string.Empty, expected[index], edgeTolerance)))
-                    {
-                        reached++;
-                    }
-                    continue;
-                }
-
-                tall++;
-                if (Close(sample.Above[index] ?? string.Empty, expected[index], edgeTolerance)
-                    && Close(sample.Below[index] ?? string.Empty, expected[index], edgeTolerance))
-                {
-                    spanned++;
-                }
-            }
+                return new Result(matched, 0, 0, colors.Count, problems) { Reached = 0, SpreadShare = spread, Slots = slots };
+            }
+
+            for (var index = 0; index < slots.Length; index++)
+            {
+                slots[index] = ReadBar(slots[index], sample, tallHeight, quietHeight, edgeTolerance);
+            }
+
+            // The totals are counted from the verdicts, so they always agree with the slots that
+            // the problems name.
+            reached = slots.Count(slot => slot.Bar == BarVerdict.Reached);
+            spanned = slots.Count(slot => slot.Bar == BarVerdict.Spanned);
+            tall = spanned + slots.Count(slot => slot.Bar == BarVerdict.Short);
 
             if (reached > 0)
             {
-                problems.Add($"{reached} slots reported under {quietHeight:0.0} of the strip still carried their color eight pixels from the middle");
+                problems.Add($"{reached} slots reported under {quietHeight:0.0} of the strip still carried their color eight pixels from the middle{Locate(slots, BarVerdict.Reached)}");
             }
 
             // Once heights are present, at least two tall bars are required to pass, so a sample
             // of only quiet bars always fails.
             if (tall < 2)
             {
-                problems.Add($"{tall} slots were reported at two thirds height or more, so no bar edge was sampled");
+                problems.Add($"{tall} slots were reported at {tallHeight:0.00} of the strip or more, so no bar edge was sampled");
             }
             else if (spanned < tall)
             {
-                problems.Add($"{spanned} of {tall} tall bars stopped short of eight pixels from the middle row");
+                problems.Add($"{tall - spanned} of {tall} tall bars stopped short of eight pixels from the middle row{Locate(slots, BarVerdict.Short)}");
             }
         }
 
@@ -219,6 +209,7 @@
         {
             Reached = reached,
             SpreadShare = spread,
+            Slots = slots,
         };
     }
 
@@ -283,6 +274,106 @@
         }
 
         return highest < lowest ? 0 : highest - lowest;
+    }
+
+    /// <summary>
+    /// Judges one slot's bar by its reported height and by the color its outer rows carry.
+    /// </summary>
+    /// <param name="slot">The slot's color reading, made before the bars are looked at.</param>
+    /// <param name="sample">The sample holding the heights and the outer rows.</param>
+    /// <param name="tallHeight">The height from which a bar counts as tall.</param>
+    /// <param name="quietHeight">The height under which a bar counts as quiet.</param>
+    /// <param name="edgeTolerance">How far one channel of an outer row may sit from the logged color.</param>
+    /// <returns>The same reading with its bar part filled in.</returns>
+    private static SlotReading ReadBar(
+        SlotReading slot,
+        MeterSample sample,
+        double tallHeight,
+        double quietHeight,
+        int edgeTolerance)
+    {
+        var height = sample.Heights[slot.Index];
+        var above = sample.Above[slot.Index];
+        var below = sample.Below[slot.Index];
+
+        // A null outer row never parses, so it can never count as reaching, and on a tall bar it
+        // always counts as short.
+        var carriedAbove = Close(above ?? string.Empty, slot.Expected, edgeTolerance);
+        var carriedBelow = Close(below ?? string.Empty, slot.Expected, edgeTolerance);
+
+        BarVerdict bar;
+        if (height < tallHeight)
+        {
+            // A bar between the quiet and tall heights (0.3 up to 0.6 by default) is checked by
+            // neither rule.
+            if (height < quietHeight)
+            {
+                bar = carriedAbove || carriedBelow ? BarVerdict.Reached : BarVerdict.Quiet;
+            }
+            else
+            {
+                bar = BarVerdict.Between;
+            }
+        }
+        else
+        {
+            bar = carriedAbove && carriedBelow ? BarVerdict.Spanned : BarVerdict.Short;
+        }
+
+        return slot with
+        {
+            Bar = bar,
+            Height = height,
+            Above = above,
+            Below = below,
+            CarriedAbove = carriedAbove,
+            CarriedBelow = carriedBelow,
+        };
+    }
+
+    /// <summary>
+    /// Names the slots that got one verdict, with the colors seen at the first of them.
+    /// </summary>
+    /// <returns>The end of a problem line, empty when no slot got the verdict.</returns>
+    private static string Locate(IReadOnlyList<SlotReading> slots, BarVerdict verdict)
+    {
+        var found = slots.Where(slot => slot.Bar == verdict).ToArray();
+        if (found.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Failures on one side only point at a middle row that was sampled off center, so the two
+        // rows are counted apart.
+        var brokenAbove = found.Count(slot => slot.BrokenAbove);
+        var brokenBelow = found.Count(slot => slot.BrokenBelow);
+        var first = found[0];
+        var above = first.Above ?? "nothing";
+        var below = first.Below ?? "nothing";
+        return $" at slots {Runs(found)} ({brokenAbove} broken above, {brokenBelow} below)"
+            + $", first at slot {first.Index} (height {first.Height:0.00}, saw {above} above and {below} below, logged {first.Expected})";
+    }
+
+    /// <summary>Writes slot indexes in order, with neighbors joined, such as "12-14, 20".</summary>
+    private static string Runs(IReadOnlyList<SlotReading> slots)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        // The loop goes one past the end so that the last run is closed as well.
+        for (var i = 1; i <= slots.Count; i++)
+        {
+            if (i < slots.Count && slots[i].Index == slots[i - 1].Index + 1)
+            {
+                continue;
+            }
+
+            var first = slots[start].Index;
+            var last = slots[i - 1].Index;
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", runs);
     }
 
     /// <summary>Whether every channel of two hex colors lies within the tolerance of the other.</summary>
@@ -398,12 +489,76 @@
         public IReadOnlyList<double> Heights { get; init; } = [];
     }
 
+    /// <summary>What the height rules decided about one slot's bar.</summary>
+    public enum BarVerdict
+    {
+        /// <summary>The bar was not looked at, because the sample has no usable heights.</summary>
+        Unchecked,
+
+        /// <summary>Neither quiet nor tall, so no rule applies.</summary>
+        Between,
+
+        /// <summary>Reported quiet, and neither outer row carries the color.</summary>
+        Quiet,
+
+        /// <summary>Reported quiet, yet at least one outer row carries the color.</summary>
+        Reached,
+
+        /// <summary>Reported tall, and both outer rows carry the color.</summary>
+        Spanned,
+
+        /// <summary>Reported tall, yet at least one outer row lacks the color.</summary>
+        Short,
+    }
+
+    /// <summary>What was seen and decided at one slot.</summary>
+    /// <param name="Index">The slot's position in the sample, from zero.</param>
+    /// <param name="Sampled">The color the screen showed.</param>
+    /// <param name="Expected">The color the log recorded.</param>
+    /// <param name="Matches">Whether the two colors are within tolerance.</param>
+    public sealed record SlotReading(int Index, string Sampled, string Expected, bool Matches)
+    {
+        /// <summary>What the height rules decided about the slot's bar.</summary>
+        public BarVerdict Bar { get; init; }
+
+        /// <summary>The reported height as a share of the strip, null when the bar was not looked at.</summary>
+        public double? Height { get; init; }
+
+        /// <summary>The color in the row above the middle, null when there is none.</summary>
+        public string? Above { get; init; }
+
+        /// <summary>The color in the row below the middle, null when there is none.</summary>
+        public string? Below { get; init; }
+
+        /// <summary>Whether the row above carries the logged color.</summary>
+        public bool CarriedAbove { get; init; }
+
+        /// <summary>Whether the row below carries the logged color.</summary>
+        public bool CarriedBelow { get; init; }
+
+        /// <summary>Whether the row above breaks the rule for this bar.</summary>
+        public bool BrokenAbove => Breaks(CarriedAbove);
+
+        /// <summary>Whether the row below breaks the rule for this bar.</summary>
+        public bool BrokenBelow => Breaks(CarriedBelow);
+
+        /// <summary>
+        /// A quiet bar is broken by a row that carries the color, a tall bar by a row that lacks it.
+        /// </summary>
+        private bool Breaks(bool carried) => Bar switch
+        {
+            BarVerdict.Reached => carried,
+            BarVerdict.Short => !carried,
+            _ => false,
+        };
+    }
+
     /// <summary>Whether the screen followed the log, and what breaks when it does not.</summary>
     /// <param name="Matched">Slots whose screen color is within tolerance of the logged color.</param>
     /// <param name="Tall">Slots reported at the tall height or higher.</param>
     /// <param name="Spanned">Of those, slots colored at both outer rows.</param>
     /// <param name="Colors">How many distinct colors the screen showed across the slots.</param>
-    /// <param name="Problems">One sentence per failed check.</param>
+    /// <param name="Problems">One sentence per failed check, naming the slots where a bar broke its rule.</param>
     public sealed record Result(int Matched, int Tall, int Spanned, int Colors, IReadOnlyList<string> Problems)
     {
         /// <summary>Whether the screen followed the log.</summary>
@@ -414,5 +569,8 @@
 
         /// <summary>The share of the logged colors' widest channel span the sampled colors cover.</summary>
         public double SpreadShare { get; init; }
+
+        /// <summary>One reading per compared slot, in slot order, empty when no slot was compared.</summary>
+        public IReadOnlyList<SlotReading> Slots { get; init; } = [];
     }
 }
